On the invoice line screen, the tax rate picker decides whether it is enabled only when the screen is built. If the invoice locks or unlocks while open, the picker is wrong while other inputs follow. It should follow too, staying disabled for invoices that are tax-free on opening.

The tax rate picker gets its enabled state from a plain assignment: CanUpdate and not HasNoTax, worked out while the table is being built. Nothing re-evaluates that expression afterwards. The header comment says most inputs bind IsEnabled to InvoiceLine.Invoice.CanUpdate and so lock and unlock with the invoice while shown, and it names the tax rate picker as one of the two exceptions. So a user can be left with a live tax rate picker among locked fields, or a dead one among editable fields.

Take an invoice with CanUpdate true and HasNoTax false when the screen opens. Today the assignment gives true, and if CanUpdate then turns false the picker still accepts a new rate, which the SelectedItem binding probably carries to the line. With a binding to CanUpdate, the picker starts enabled and becomes disabled at that moment. In the other direction, CanUpdate false and HasNoTax false gives a disabled picker that today never recovers; bound, it becomes enabled once the invoice is updatable. With HasNoTax true the picker is disabled whatever CanUpdate says, both now and afterwards.

Two conditions feed one property, and a binding takes one path. I could add a combined property to the view model or a converter, but that spreads a small change further than it needs to go. Instead I branch on HasNoTax: a tax-free invoice gets a fixed false, and any other gets the same IsEnabled binding the header describes for the other inputs. I expect the picker to accept that binding as they do, since it already takes bindings for SelectedItem and Text, but this is worth confirming on a device.

HasNoTax is still read once, so a change to it while the screen is open is not picked up; I say so in the comment beside the branch. The header comment also has to change, because only the delete button remains a one-time check. A test should open the screen with a taxable invoice, flip CanUpdate both ways and check the picker each time, then repeat with a tax-free invoice and expect it to stay disabled throughout.

@@ -2,9 +2,10 @@
  * Shows one invoice line with a read-only item code, an editable description, pricing fields, a
  * computed amount, and further options for account code, tax rate and deletion. Most inputs bind
  * IsEnabled to InvoiceLine.Invoice.CanUpdate, so they lock and unlock with the invoice while
- * shown; the tax rate picker and delete button instead check it once when the table is built. The
- * only toolbar action is back, which pops the view, so edits reach the line through bindings
- * alone.
+ * shown; the tax rate picker does so too, unless the invoice is tax-free when the table is built,
+ * in which case it stays disabled. Only the delete button checks CanUpdate once, when the table
+ * is built. The only toolbar action is back, which pops the view, so edits reach the line through
+ * bindings alone.
  */
 using LabelledCells;
 using JalneTia.Common;
@@ -109,9 +110,17 @@
             var taxRatePick = new ListPickList(Context, AppStrings.TaxRate);
             taxRatePick.ItemsSource = MellatraDomainContext.Default.ActiveTaxRates;
             taxRatePick.DisplayPath = "Description";
-            // Computed once: enabled only when the invoice can be updated and is not tax-free; for
-            // example CanUpdate true with HasNoTax true gives a disabled picker.
-            taxRatePick.IsEnabled = ViewModel.InvoiceLine.Invoice.CanUpdate && (!ViewModel.InvoiceLine.Invoice.HasNoTax);
+            // On a tax-free invoice the picker stays disabled; otherwise it is bound like the other
+            // inputs and follows CanUpdate while the screen is open. HasNoTax itself is read only
+            // once, when the table is built.
+            if (ViewModel.InvoiceLine.Invoice.HasNoTax)
+            {
+                taxRatePick.IsEnabled = false;
+            }
+            else
+            {
+                taxRatePick.Bindings.Add("IsEnabled", ViewModel, "InvoiceLine.Invoice.CanUpdate");
+            }
             taxRatePick.Bindings.Add("SelectedItem", ViewModel, "InvoiceLine.TaxRate");
             // With text no longer taken from the selected item, the shown text comes from the
             // separate binding to InvoiceLine.TaxRateDescription.
